The tile model gives full photo/video detail for an event's whole footage and for its best footage, but not for its selected footage. A view bound to the selection can get the raw list and nothing more. It has no photo subset, no video subset, no count and no summary line. Views that show the selection need the same breakdown the other two lists already have, and it should refresh when the attached event is replaced. Existing properties, including the default "N PHOTOS  M VIDEOS" text and its override, must behave exactly as they do now.

The model wraps an `Event` and re-exposes three footage lists: `Footage`, `BestFootage` and `SelectedFootage`. The first two each get derived members. `Footage` has `PhotoFootage`, `VideoFootage` and `FootageAmount`, and `FootageInfo` is computed from it. `BestFootage` has `BestPhotoFootage`, `BestVideoFootage` and `BestFootageAmount`. `SelectedFootage` is returned as a bare `IList<IMediaObjectBase>` and nothing is derived from it. That is an odd gap, because the `AttachedEvent` setter already raises a notification for "SelectedFootage", so the selection is clearly meant to be bound. The tile view model elsewhere in the program already builds its tiles from `SelectedFootage`, reading `Count` and indexing items by position.

The wanted outcome is parity. The selection should get a photo subset, a video subset, an item count and a summary text, all built the same way as the existing members. I will add `SelectedPhotoFootage`, `SelectedVideoFootage`, `SelectedFootageAmount` and `SelectedFootageInfo`. The two subsets are lazy iterators in the same shape as `BestPhotoFootage` and `BestVideoFootage`. Each one walks `SelectedFootage`, classifies items through the existing `IsPhotoFootage` helper, and casts to `IImageObject` or `IVideoObject` as it enumerates. Reusing that shape keeps the classification consistent: one media item lands in the same subset whichever list it is reached through, because the test depends only on `SrcPath`.

I considered splitting the selection with a LINQ `Where` plus `Cast`. I prefer the iterator form the file already uses. It has the same timing: classification and cast both happen during enumeration, so an item classified as a photo that is not an `IImageObject` throws `InvalidCastException` at the same point as in `PhotoFootage`. Mixing two styles for the same job would make the three lists harder to compare.

For the count, `SelectedFootageAmount` reads `_attachedEvent.SelectedFootage.Count` directly and applies no photo test, just as `FootageAmount` and `BestFootageAmount` do. It counts photos and videos together.

The summary text needs more care. `FootageInfo` builds its default text with an inline `string.Format("{0} PHOTOS  {1} VIDEOS", ...)`. A second property with its own copy of that literal would let the two drift apart, for example if someone later changes the spacing in one. I will move the formatting into a small private static helper, `FormatFootageInfo`, and call it from both places. For `FootageInfo` the helper receives exactly the two counts it formats today, so its output does not change. Its override stays as it is: a non-empty `_footageInfo` is still returned as set, and null or empty still falls back to the computed text.

`SelectedFootageInfo` is read-only and always computed. It does not share the `_footageInfo` override. That override was written for the whole-event text, and letting it also replace the selection summary would surprise anyone who sets it. A separate override could come later if a view needs one. I will add a comment saying the override does not apply here, so nobody assumes it does.

Notifications are the other half. The setter comment already warns that dependents refresh only if their names are in the list. So the setter must raise "SelectedPhotoFootage", "SelectedVideoFootage", "SelectedFootageAmount" and "SelectedFootageInfo". I will put the first three next to "SelectedFootage" and the info name next to "FootageInfo", which keeps the grouping readable. There is a test that replaces the attached event and asserts that every raised name maps to a real property on the type. Each of the four new names is backed by a public property, so that check still holds. It would catch a typo in one of the strings.

Here is an example. Take an event whose `SelectedFootage` holds two items whose paths classify as photos and one that does not. Today the model offers only the list, so a view can show at most its `Count`, which is 3. With the new members, `SelectedPhotoFootage` yields two `IImageObject`s, `SelectedVideoFootage` yields one `IVideoObject`, `SelectedFootageAmount` is 3, and `SelectedFootageInfo` reads "2 PHOTOS  1 VIDEOS". The wording is the same as the existing text, including the plural for a count of one, because both go through the same helper. For an event with an empty selection, the new amount is 0, both iterators yield nothing, and the info reads "0 PHOTOS  0 VIDEOS".

For the existing text, take 3 photos and 2 videos in `Footage` with no override set. `FootageInfo` returns "3 PHOTOS  2 VIDEOS" both before and after the change, since the helper receives the same two counts. If the override is set to "custom", the getter returns "custom" before and after.

The edge cases match the rest of the file. Enumerating the selection subsets twice walks the list twice, just as `FootageInfo` already enumerates `Footage` twice per read. If the event's selection list is changed in place without replacing `AttachedEvent`, none of the derived values raise a notification. That is also true of the existing best and footage members today, so I will not change it here. A null event still fails on first read, as every other event-derived property does.

The tile view model keeps working unchanged. It constructs the model with an event, reads `SelectedFootage.Count`, and calls `ElementAt` on the list to get `SrcPath`. None of those members change. The file header describes the photo/video split and the notification behaviour. I will add a sentence saying the selection now has the same derived members, so the summary stays accurate.

A test should pin down several things. First, attach an event whose selection mixes photo and video paths and check the two subset counts, `SelectedFootageAmount` and the exact `SelectedFootageInfo` string. Second, replace the attached event and check that the four new names appear among the raised notifications. Third, set `FootageInfo` to an override and check that `SelectedFootageInfo` still shows the computed selection text rather than the override. Fourth, confirm that `FootageInfo` without an override still produces the same "N PHOTOS  M VIDEOS" string as before.

@@ -4,6 +4,8 @@
  * passing each item's source path to Imaging.IsPhotoFootage, and these subsets are lazy iterators
  * that walk the event's lists again on every read. Replacing the attached event raises change
  * notifications for every event-derived property so bound views refresh together.
+ * The event's SelectedFootage gets the same derived members as Footage: photo and video subsets,
+ * an item count and a summary text.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,15 @@
                 RaisePropertyChanged("PhotoFootage");
                 RaisePropertyChanged("FootageAmount");
                 RaisePropertyChanged("SelectedFootage");
+                RaisePropertyChanged("SelectedPhotoFootage");
+                RaisePropertyChanged("SelectedVideoFootage");
+                RaisePropertyChanged("SelectedFootageAmount");
                 RaisePropertyChanged("BestVideoFootage");
                 RaisePropertyChanged("BestPhotoFootage");
                 RaisePropertyChanged("BestFootageAmount");
                 RaisePropertyChanged("IsNew");
                 RaisePropertyChanged("FootageInfo");
+                RaisePropertyChanged("SelectedFootageInfo");
             }
         }
 
@@ -112,7 +118,7 @@
                 // twice.
                 if (string.IsNullOrEmpty(_footageInfo))
                 {
-                    return string.Format("{0} PHOTOS  {1} VIDEOS", PhotoFootage.Count(), VideoFootage.Count());
+                    return FormatFootageInfo(PhotoFootage.Count(), VideoFootage.Count());
                 }
                 return _footageInfo;
             }
@@ -120,6 +126,16 @@
             {
                 _footageInfo = value;
                 RaisePropertyChanged("FootageInfo");
+            }
+        }
+
+        public string SelectedFootageInfo
+        {
+            get
+            {
+                // Always computed from the selected subset; the FootageInfo override does not
+                // apply here.
+                return FormatFootageInfo(SelectedPhotoFootage.Count(), SelectedVideoFootage.Count());
             }
         }
 
@@ -209,6 +225,36 @@
             }
         }
 
+        public IEnumerable<IImageObject> SelectedPhotoFootage
+        {
+            get
+            {
+                // Applies the same photo test as PhotoFootage, but only to the event's
+                // SelectedFootage list.
+                foreach (var photo in SelectedFootage)
+                {
+                    if (IsPhotoFootage(photo))
+                    {
+                        yield return (IImageObject)photo;
+                    }
+                }
+            }
+        }
+
+        public IEnumerable<IVideoObject> SelectedVideoFootage
+        {
+            get
+            {
+                foreach (var video in SelectedFootage)
+                {
+                    if (!IsPhotoFootage(video))
+                    {
+                        yield return (IVideoObject)video;
+                    }
+                }
+            }
+        }
+
         public int FootageAmount
         {
             get
@@ -224,6 +270,15 @@
             get
             {
                 return _attachedEvent.BestFootage.Count;
+            }
+        }
+
+        public int SelectedFootageAmount
+        {
+            get
+            {
+                // Counts selected photos and videos together, without applying the photo test.
+                return _attachedEvent.SelectedFootage.Count;
             }
         }
 
@@ -270,5 +325,13 @@
             // the same subset.
             return Imaging.IsPhotoFootage(obj.SrcPath);
         }
+
+        /// <summary>
+        /// Shared summary format so FootageInfo and SelectedFootageInfo always read the same way.
+        /// </summary>
+        private static string FormatFootageInfo(int photoCount, int videoCount)
+        {
+            return string.Format("{0} PHOTOS  {1} VIDEOS", photoCount, videoCount);
+        }
     }
 }
